Looking up tile configurations by a format string breaks when the only value supplied is a literal null: the null never reaches the {0} placeholder. Both the plain and the limited string-based lookups should treat it as one null value, as they already do for several nulls.

Both string-based lookups, Find and FindWithLimit, declare params object[] parameters and hand that array straight to Neo.Core.Qualifier.Format. The cause of the problem is how C# binds a bare null to a params parameter. Since null converts to object[], the compiler takes it as the array itself and does not wrap it. With Find("TileUid = {0}", null), parameters is therefore null and the placeholder has nothing to draw from. Format then most likely fails on the missing array, though its exact reaction still has to be checked. With Find("A = {0} and B = {1}", null, null) the compiler builds an array of two nulls, so one null behaves differently from two.

I want the null array turned into an array holding one null before Format sees it. In the first example Format then receives { null } instead of null, and {0} has a value. The existing caller that passes "UserUid = {0}" with userId still gets an array holding that id, because a non-null array goes through untouched. Since the two methods build their qualifier in the same way, I put the rule in one private helper that both call, so they cannot drift apart. Asking callers to write (object)null would also work, but the call without the cast compiles and looks right, so the mistake would keep coming back.

A few cases stay as they are. A call with no values gives an empty array, not null, and is passed on as such. A null held in a string variable is already wrapped by the compiler. A format with two placeholders and a single bare null is still one value short, and I do not want to hide that. A format without placeholders that is given null now carries one unused value, which Format probably ignores; that is worth confirming. I leave FetchEntityList alone, because for a stored procedure a null args may fairly mean no arguments at all.

Tests should pin down that a bare null and (object)null give the same result through Find and through FindWithLimit, and that an ordinary Guid value and a call without values behave as before. How a null value is compared once it is inside the qualifier remains the library's business.

@@ -56,9 +56,21 @@
 			return base.Find(q);
 		}
 
+		private static Neo.Core.Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+		{
+			// A bare null argument binds to the params array itself and not to its first element,
+			// so it is wrapped again as the single null value the caller meant.
+			if (parameters == null)
+			{
+				parameters = new object[] { null };
+			}
+
+			return Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+		}
+
 		public Neo.Core.IEntityObjectList<UserTileConfiguration> Find(string qualifierFormat, params object[] parameters)
 		{
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			Neo.Core.Qualifier q = FormatQualifier(qualifierFormat, parameters);
 			return base.Find(q);
 		}
 
@@ -83,7 +95,7 @@
 
 		public Neo.Core.IEntityObjectList<UserTileConfiguration> FindWithLimit(int limit,string qualifierFormat, params object[] parameters)
 		{
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			Neo.Core.Qualifier q = FormatQualifier(qualifierFormat, parameters);
 			return (Neo.Core.IEntityObjectList<UserTileConfiguration>)base.FindWithLimit(limit,q);
 		}
 
